The training export tests can only record an animal at a flat 2 hours, and an animal's hours over several sessions are never checked. Let a test state the animal's hours per session, and check that differing hours add up in the exported CSV and Excel files.

AddSession gives each attendee tuple its own hours, but an animal comes in as a bare Guid? and the line that adds the AnimalAttendance hard-codes Hours = 2. The only session here that has an animal is the Navigation one with Scout; the Rope session the next day passes null. So the animal figure rests on a single attendance of 2 hours, the same number as the two sessions. An export that printed a session count where the animal's hours belong, or took only one attendance into account, could go unnoticed.

I want the caller to state the hours, in the same shape attendees already use, so the animal parameter becomes a nullable tuple of Id and Hours. A separate optional hours parameter does not work well: it would have to stand before the params array, and the positional attendee tuples would then bind to it. With the tuple, passing null still means no animal. The Navigation call has to say (scout.Id, 2), which keeps its figures as they are, and the comments that speak of a fixed 2 hours need rewording.

The new case puts Scout in two sessions, at 1.5 and 3.5 hours, with Ada at 3 hours in each. With the hard-coded value those sessions would store 2 and 2, a total of 4, whatever the test intended. With stated hours the total is 5, which differs from the 2 sessions and from the 6 attendee hours, so a mixed-up column or a missed attendance shows. The halves also matter: cutting each to a whole number would give 4.

The test should pin the CSV summary line, Scout's own CSV row, and the hours cell on the By Animal sheet, and confirm that attendee hours stay at 6 without the animal's share. I leave the PDF out of this case, because whether it prints a row per animal still has to be checked. AnimalAttendance.Hours probably takes a double as the attendee hours do; that is worth confirming at compile time.

@@ -69,17 +69,17 @@
     }
 
     /// <summary>
-    /// Each tuple becomes one attendance with its own hours. An animal, when given, is always
-    /// recorded with 2 hours, which is where the report's Animal-Hours of 2 comes from.
-    /// </summary>
-    private void AddSession(DateTime date, string category, Guid? animal, params (Guid Member, double Hours)[] attendees)
+    /// Each tuple becomes one attendance with its own hours. An animal, when given, is recorded
+    /// with the hours stated beside its id; null leaves the session without one.
+    /// </summary>
+    private void AddSession(DateTime date, string category, (Guid Id, double Hours)? animal, params (Guid Member, double Hours)[] attendees)
     {
         var training = Get<ITrainingService>();
         var s = training.CreateNew();
         s.Date = date;
         s.Category = category;
         s.Attendees.AddRange(attendees.Select(a => new TrainingAttendance { MemberId = a.Member, Hours = a.Hours }));
-        if (animal is { } id) s.AnimalAttendees.Add(new AnimalAttendance { AnimalId = id, Hours = 2 });
+        if (animal is { } given) s.AnimalAttendees.Add(new AnimalAttendance { AnimalId = given.Id, Hours = given.Hours });
         training.Save(s);
     }
 
@@ -109,9 +109,9 @@
         var scout = animals.CreateNew();
         scout.Name = "Scout";
         animals.Save(scout);
-        // Navigation session: Ada 3 h, Bo 1.5 h and Scout the fixed 2 h. The next day's Rope
-        // session adds 2 h for Ada alone.
-        AddSession(Day, "Navigation", scout.Id, (_ada.Id, 3), (_bo.Id, 1.5));
+        // Navigation session: Ada 3 h, Bo 1.5 h and Scout 2 h. The next day's Rope session adds
+        // 2 h for Ada alone.
+        AddSession(Day, "Navigation", (scout.Id, 2), (_ada.Id, 3), (_bo.Id, 1.5));
         AddSession(Day.AddDays(1), "Rope", null, (_ada.Id, 2));
         // The range spans both days, so both sessions count.
         var report = Get<ITrainingService>().BuildReport(Day, Day.AddDays(1));
@@ -151,6 +151,30 @@
         Assert.Contains($"PARTICIPATING MEMBERS 2 {N(6.5)} 2 2", text);
         Assert.Contains("Ada Quill 2 5", text);
         Assert.Contains($"Bo Tern 1 {N(1.5)}", text);
+    }
+
+    [Fact]
+    public void Animal_hours_add_up_across_sessions_in_csv_and_excel()
+    {
+        var animals = Get<IAnimalService>();
+        var scout = animals.CreateNew();
+        scout.Name = "Scout";
+        animals.Save(scout);
+        // Scout's 1.5 + 3.5 = 5 h differ from both the 2 sessions and Ada's 3 + 3 = 6 h.
+        AddSession(Day, "Navigation", (scout.Id, 1.5), (_ada.Id, 3));
+        AddSession(Day.AddDays(1), "Rope", (scout.Id, 3.5), (_ada.Id, 3));
+        var report = Get<ITrainingService>().BuildReport(Day, Day.AddDays(1));
+        var exporter = Get<ITrainingReportExporter>();
+        string csv = _ws.PathFor("a.csv"), xlsx = _ws.PathFor("a.xlsx");
+        exporter.ExportCsv(report, csv);
+        exporter.ExportXlsx(report, xlsx);
+
+        var lines = File.ReadAllLines(csv);
+        Assert.Contains("Animal-Hours,5", lines);
+        Assert.Contains("Attendee-Hours,6", lines);
+        Assert.Contains("Scout,2,5", lines);
+        using var wb = new XLWorkbook(xlsx);
+        Assert.Equal(5, Row(wb.Worksheet("By Animal"), "Scout", 3).GetDouble());
     }
 
     [Fact]
